The builders for side cards each work out what a kind is by picking its name apart. The faces, the hand card, the opponent's card, the challenger decks and the board's preview pools all repeat prefix tests such as `specialTie` against `specialTiePlusMinus`, and the board spells out the pool choice twice. A new kind, or a slip in one of these tests, can leave a card with one family's faces and another's scripts or pool. Settle what a kind is in one place. Every card must keep its present name, values, flags, scripts and pool, and `OpponentCard` must still accept a plain kind name.

The side cards are described by strings. `SideKinds` yields pairs of a name and a `card_Value` flag, and every consumer opens the pair as `k[0]` and `k[1]` and then asks the name what it is. `Faces` does so to get the two numbers, `HandCard` to choose the place code and the scripts, `OpponentCard` to set its three booleans, `Challenger` to fill the decks, and `Board` to pick the pools. The same question is answered over and over in slightly different words.

The wording really does differ, and that is where the danger lies. `HandCard` treats the tie card as exactly `specialTie`, while `Faces` and `OpponentCard` use a prefix test that takes in `specialTiePlusMinus` as well. In the branch for the two-face cards the tie flag comes from whether the name starts with `special`, which is right only because the condition above has already narrowed the names. Each test holds today, but each leans on the others, and nothing ties them together.

So I want one small type that reads the name once and then states the result: a family, two faces, and a place code. The builders ask for the family and never look at prefixes again. The type can sit right before `SideKinds`, nested in `Scenes`, because nothing outside the scene code has any use for it.

A lighter option would be to keep the strings and add a few predicates such as an is-tie check. That removes some duplication but leaves the index pairs and lets every builder go on combining predicates in its own way. A subclass per family would be the heavier option, and it is too much for eight families that differ mostly in two numbers and a choice of script. An enum with a reader fits the plain style of the surrounding code.

The order of the tests matters in the reader. `specialTie` is a prefix of `specialTiePlusMinus`, so the longer name has to be asked first, otherwise all seven of those kinds would become plain tie cards, would place themselves and would lose their two panels. `specialDouble` and `specialSubtract` stay exact comparisons, as they are now. Whatever remains is treated as a special with two numbers.

The faces follow the present arithmetic. Take `specialMinus15`: `Faces` reads the digits as 1 and 5, finds a negative sign and no two-way prefix, and returns -1 and -5; `HandCard` then takes the letter at index 7 and builds `SM15`. In the new form the family is the two-number one, the sign is still negative because of the `specialMinus` prefix, the faces are -1 and -5, and the place code is again `SM15`.

A two-way name is the other case worth tracing. For `plusMinus4` the present code gives 4 and -4 with the place code `BR4`, and the new reader gives the same three values. For `minusPlus3` the sign is -1 and the second face flips it, so both forms give -3 and 3. Such names occur only among the opponent's fields, since `SideKinds` never yields one, but the reader has to know them.

The double and subtract kinds have no digits, so the digit rule alone would give them 1 and 1. The present code returns 0 and 0 for them early. I keep that as an explicit blank case in the constructor, and the tie card, which also has no digits, keeps 1 and -1 through the two-way rule.

The place code should be worked out on request and not in the constructor. Its last branch takes a substring at index 7, which throws for a name no longer than that. `OpponentCard` never needs a place code, and the opponent's kinds come from field names found by reflection, so computing it eagerly would add a way to fail that does not exist now. As a property read only by `HandCard`, it runs exactly where it runs today.

The callers by name need care. The overworld scene passes plain strings such as `value2plus` and `plusMinus1` to `OpponentCard`, so that form stays and simply builds the kind before handing it on. The flag is optional for the same reason: an opponent card never sets one. `HandCard`, `Preview` and `SideKinds` are private to `Scenes` and take or give the new type; any further part of that class that uses them with strings still has to be checked for, though I expect none.

In `Board` the choice among four pools is written out once for the player and once for the opponent, with the same conditions both times. Value kinds go to the blue and red pool, `plusMinus` to its own, both tie kinds to the tie breaker pool and the rest to yellow. One helper that takes the four lists in that order and returns the right one covers both sides, and it keeps the two from drifting apart.

The reflection loop over `opponentSideDeck` has its own prefix list to decide which fields are cards at all, with the exclusion of names ending in `Effects` applying only to the `special` ones. That knowledge belongs with the reader too, so I move the condition there unchanged, with parentheses that make the precedence plain. The loop then carries kinds, and it still fills the same fields in the same reflection order.

A few comments explain the old mechanics and would become false. The note in `OpponentCard` that credits `StartsWith` with matching both tie kinds has to speak of the family instead, as does the one in `Board` about pools by prefix. The remarks on digits, signs and traced values are still useful, so they move into the constructor along with the arithmetic they describe.

A test should pin the results per kind, not the new type. For all 35 kinds it would compare the faces, the place flag, the tie, double and subtract booleans and the pool with the present values, taking special care over `specialTie` beside `specialTiePlusMinus2`. It should also build an opponent card from `minusPlus3` by name and expect -3 and 3. An odd and an even challenger should still receive 28 and 14 opponent cards.

@@ -87,14 +87,14 @@
 		talk.winThreeInARowLine = "Three in a row for me.";
 		NPCdeck deck = Obj("NPCimportData", npc, typeof(NPCdeck)).GetComponent<NPCdeck>();
 		playerDeck mine = Obj("PlayerImportDataChallenger", npc, typeof(playerDeck)).GetComponent<playerDeck>();
-		foreach (string[] k in SideKinds())
+		foreach (SideKind k in SideKinds())
 		{
 			// specialTiePlusMinus kinds go into neither deck.
-			if (k[0].StartsWith("specialTiePlusMinus")) continue;
+			if (k.Family == SideFamily.TiePlusMinus) continue;
 			// Odd challengers get every remaining kind and even ones only the value cards, 28
 			// against 14 (7 plus, 7 minus); the player's imported deck always gets all 28.
-			if (n % 2 == 1 || k[0].StartsWith("value")) deck.sideOpponentDeckz.Add(OpponentCard(k[0]));
-			mine.playerDeckz.Add(HandCard(k[0], k[1]));
+			if (n % 2 == 1 || k.Family == SideFamily.Value) deck.sideOpponentDeckz.Add(OpponentCard(k));
+			mine.playerDeckz.Add(HandCard(k));
 		}
 		// Four challengers to each match length, 3 to 9; the last ones see the player's hand.
 		Set(deck, "NPCmatch" + (3 + 2 * Math.Min(3, (n - 1) / 4)), true);
@@ -122,39 +122,95 @@
 		return Engine.Prefab(g);
 	}
 
+	/// <summary>What a side card is: its family decides its faces, its scripts and its preview pool.</summary>
+	enum SideFamily { Value, PlusMinus, MinusPlus, Tie, TiePlusMinus, TwoNumbers, Double, Subtract }
+
+	/// <summary>A side-card kind. Its name is taken apart here only; the builders below go by the result.</summary>
+	sealed class SideKind
+	{
+		/// <summary>The name, such as value3minus, and its card_Value flag, null where none is needed.</summary>
+		public readonly string Name, Flag;
+		public readonly SideFamily Family;
+		/// <summary>The two faces: +N, -N, +N/-N, the two numbers of a special, ±1 for the tie.</summary>
+		public readonly int First, Second;
+		readonly string digits;
+
+		public SideKind(string name, string flag = null)
+		{
+			Name = name;
+			Flag = flag;
+			Family = FamilyOf(name);
+			// The digits of the name give a and b: a single digit is used for both, and no digits
+			// give 1, as for the tie; the double and subtract kinds are blank.
+			digits = new string(name.Where(char.IsDigit).ToArray());
+			int a = digits.Length > 0 ? digits[0] - '0' : 1, b = digits.Length > 1 ? digits[1] - '0' : a;
+			bool blank = Family == SideFamily.Double || Family == SideFamily.Subtract;
+			// The sign applies to both faces unless the card is two-way, where the second flips it.
+			int sign = Family == SideFamily.MinusPlus || name.StartsWith("specialMinus") || name.EndsWith("minus") ? -1 : 1;
+			bool either = Family == SideFamily.PlusMinus || Family == SideFamily.MinusPlus || IsTie;
+			// Traced: value3minus gives -3, -3; plusMinus4 gives 4, -4; specialPlus26 gives 2, 6;
+			// specialMinus15 gives -1, -5; specialTie has no digits, so 1, -1.
+			First = blank ? 0 : sign * a;
+			Second = blank ? 0 : either ? -sign * a : sign * b;
+		}
+
+		public bool IsTie { get { return Family == SideFamily.Tie || Family == SideFamily.TiePlusMinus; } }
+
+		/// <summary>Whether the hand card is a placing button itself, with no panels or further script.</summary>
+		public bool PlaysItself { get { return Family == SideFamily.Value || Family == SideFamily.Tie; } }
+
+		/// <summary>The place code of the hand card: B3, R3, BR5, SSPT2, ST, SD, SS, or SP15 and SM26 with the letter after special.</summary>
+		public string Place
+		{
+			get
+			{
+				return Family == SideFamily.Value ? (First > 0 ? "B" : "R") + digits : Family == SideFamily.PlusMinus ? "BR" + digits
+					: Family == SideFamily.TiePlusMinus ? "SSPT" + digits : Family == SideFamily.Tie ? "ST"
+					: Family == SideFamily.Double ? "SD" : Family == SideFamily.Subtract ? "SS" : "S" + Name.Substring(7, 1) + digits;
+			}
+		}
+
+		/// <summary>Whether a field of a side deck is named after a kind; the special effects are not cards.</summary>
+		public static bool IsKind(string name)
+		{
+			return name.StartsWith("value") || name.StartsWith("plusMinus") || name.StartsWith("minusPlus") || (name.StartsWith("special") && !name.EndsWith("Effects"));
+		}
+
+		static SideFamily FamilyOf(string name)
+		{
+			if (name.StartsWith("value")) return SideFamily.Value;
+			if (name.StartsWith("plusMinus")) return SideFamily.PlusMinus;
+			if (name.StartsWith("minusPlus")) return SideFamily.MinusPlus;
+			// The longer name first, since specialTie is a prefix of it.
+			if (name.StartsWith("specialTiePlusMinus")) return SideFamily.TiePlusMinus;
+			if (name.StartsWith("specialTie")) return SideFamily.Tie;
+			if (name == "specialDouble") return SideFamily.Double;
+			return name == "specialSubtract" ? SideFamily.Subtract : SideFamily.TwoNumbers;
+		}
+	}
+
 	/// <summary>The side-card kinds, with the card_Value flag that names each in CardDetection.</summary>
-	static IEnumerable<string[]> SideKinds()
+	static IEnumerable<SideKind> SideKinds()
 	{
 		// Four kinds for each number from 1 to 7, then seven specials: 35 pairs of kind and flag,
 		// e.g. value3minus with RedCard3.
 		for (int n = 1; n <= 7; n++)
 		{
-			yield return new[] { "value" + n + "plus", "BlueCard" + n };
-			yield return new[] { "value" + n + "minus", "RedCard" + n };
-			yield return new[] { "plusMinus" + n, "BlueRedCard" + n };
-			yield return new[] { "specialTiePlusMinus" + n, "SpecialPointTier" + n };
-		}
-		foreach (string s in new[] { "Plus15", "Plus26", "Minus15", "Minus26" }) yield return new[] { "special" + s, "Special" + s };
-		yield return new[] { "specialSubtract", "SpecialSingle" };
-		yield return new[] { "specialDouble", "SpecialDouble" };
-		yield return new[] { "specialTie", "SpecialTriple" };
-	}
-
-	/// <summary>A side card's two faces, as its name says: +N, -N, +N/-N, the two numbers of a special, ±1 for the tie.</summary>
-	static int[] Faces(string kind)
-	{
-		// The digits of the name give a and b: a single digit is used for both, and no digits give
-		// 1, as for the tie, double and subtract kinds.
-		string digits = new string(kind.Where(char.IsDigit).ToArray());
-		int a = digits.Length > 0 ? digits[0] - '0' : 1, b = digits.Length > 1 ? digits[1] - '0' : a;
-		// Negative for minusPlus, specialMinus and names ending in minus; the sign applies to both
-		// faces unless the card is two-way, where the second face flips it.
-		int sign = kind.StartsWith("minusPlus") || kind.StartsWith("specialMinus") || kind.EndsWith("minus") ? -1 : 1;
-		if (kind == "specialDouble" || kind == "specialSubtract") return new[] { 0, 0 };
-		bool either = kind.StartsWith("plusMinus") || kind.StartsWith("minusPlus") || kind.StartsWith("specialTie");
-		// Traced: value3minus gives -3, -3; plusMinus4 gives 4, -4; specialPlus26 gives 2, 6;
-		// specialMinus15 gives -1, -5; specialTie has no digits, so 1, -1.
-		return new[] { sign * a, either ? -sign * a : sign * b };
+			yield return new SideKind("value" + n + "plus", "BlueCard" + n);
+			yield return new SideKind("value" + n + "minus", "RedCard" + n);
+			yield return new SideKind("plusMinus" + n, "BlueRedCard" + n);
+			yield return new SideKind("specialTiePlusMinus" + n, "SpecialPointTier" + n);
+		}
+		foreach (string s in new[] { "Plus15", "Plus26", "Minus15", "Minus26" }) yield return new SideKind("special" + s, "Special" + s);
+		yield return new SideKind("specialSubtract", "SpecialSingle");
+		yield return new SideKind("specialDouble", "SpecialDouble");
+		yield return new SideKind("specialTie", "SpecialTriple");
+	}
+
+	/// <summary>Of one side's four preview pools, the one that a kind lies in.</summary>
+	static List<GameObject> PreviewPool(SideKind kind, List<GameObject> blueRed, List<GameObject> plusMinus, List<GameObject> tieBreaker, List<GameObject> yellow)
+	{
+		return kind.Family == SideFamily.Value ? blueRed : kind.Family == SideFamily.PlusMinus ? plusMinus : kind.IsTie ? tieBreaker : yellow;
 	}
 
 	/// <summary>A button that plays a table card (placePlayerCard, or placePlusMinus under a two-face card).</summary>
@@ -176,79 +232,72 @@
 	}
 
 	/// <summary>The player's hand card of a kind: an NGUI button with the scripts that play it.</summary>
-	static GameObject HandCard(string kind, string flag)
-	{
-		int[] faces = Faces(kind);
-		string n = new string(kind.Where(char.IsDigit).ToArray());
-		// Place codes: value3plus gives B3, value3minus R3, plusMinus5 BR5, specialTiePlusMinus2
-		// SSPT2, specialTie ST, specialDouble SD, specialSubtract SS; specialPlus15 takes the
-		// letter after special, giving SP15, and specialMinus26 gives SM26.
-		string place = kind.StartsWith("value") ? (faces[0] > 0 ? "B" : "R") + n : kind.StartsWith("plusMinus") ? "BR" + n : kind.StartsWith("specialTiePlusMinus") ? "SSPT" + n
-			: kind == "specialTie" ? "ST" : kind == "specialDouble" ? "SD" : kind == "specialSubtract" ? "SS" : "S" + kind.Substring(7, 1) + n;
+	static GameObject HandCard(SideKind kind)
+	{
+		string place = kind.Place;
 		// Value cards and the tie card are placing buttons themselves; the other kinds are plain
 		// buttons given one of the scripts below.
-		bool single = kind.StartsWith("value") || kind == "specialTie";
-		GameObject g = single ? Play(kind, null, null, faces[0], kind == "specialTie", place) : Button(kind, null);
+		GameObject g = kind.PlaysItself ? Play(kind.Name, null, null, kind.First, kind.IsTie, place) : Button(kind.Name, null);
 		card_Value v = Add<card_Value>(g);
-		v.cardNumber = faces[0];
-		v.cardNumber2 = faces[1];
-		// flag is the kind's CardDetection name from SideKinds, e.g. BlueCard3.
-		Set(v, flag, true);
+		v.cardNumber = kind.First;
+		v.cardNumber2 = kind.Second;
+		// Flag is the kind's CardDetection name from SideKinds, e.g. BlueCard3.
+		Set(v, kind.Flag, true);
 		Add<InstantiateOnObject>(g).specialEffect = effect;
-		if (kind.StartsWith("plusMinus") || kind.StartsWith("specialTiePlusMinus"))
+		if (kind.Family == SideFamily.PlusMinus || kind.Family == SideFamily.TiePlusMinus)
 		{
 			switchCards s = Add<switchCards>(g);
 			// Both faces become Play panels under this card, with the tie flag set only for
 			// specialTiePlusMinus; the minus face starts hidden.
-			s.plusCardPanel = Play("plus", g, g, faces[0], kind.StartsWith("special"), place);
-			s.minusCardPanel = Play("minus", g, g, faces[1], kind.StartsWith("special"), place);
+			s.plusCardPanel = Play("plus", g, g, kind.First, kind.IsTie, place);
+			s.minusCardPanel = Play("minus", g, g, kind.Second, kind.IsTie, place);
 			s.minusCardPanel.SetActive(false);
 		}
-		else if (kind.StartsWith("specialPlus") || kind.StartsWith("specialMinus"))
+		else if (kind.Family == SideFamily.TwoNumbers)
 		{
 			// Specials with two numbers get a display panel and two hidden panels, one for each
 			// number.
 			switchCardsSpecial s = Add<switchCardsSpecial>(g);
 			s.displayCardPanel = Obj("display", g);
-			s.firstCardPanel = Play("first", g, g, faces[0], false, place);
-			s.secondCardPanel = Play("second", g, g, faces[1], false, place);
+			s.firstCardPanel = Play("first", g, g, kind.First, false, place);
+			s.secondCardPanel = Play("second", g, g, kind.Second, false, place);
 			s.firstCardPanel.SetActive(false);
 			s.secondCardPanel.SetActive(false);
 		}
-		else if (!single)
+		else if (!kind.PlaysItself)
 		{
 			// Only specialDouble and specialSubtract reach here: the card is its own MasterCard,
 			// plays a value-0 table card and sets SD or SS.
 			placeDouble d = Add<placeDouble>(g);
-			d.subtractCard = kind == "specialSubtract";
+			d.subtractCard = kind.Family == SideFamily.Subtract;
 			d.MasterCard = g;
-			d.thiscard = Card("table" + kind, 0);
+			d.thiscard = Card("table" + kind.Name, 0);
 			Set(d, place, true);
 		}
 		return Engine.Prefab(g);
 	}
 
 	/// <summary>The opponent's side card of a kind: its faces, tie and double flags, as AIPlayCard reads them.</summary>
-	static GameObject OpponentCard(string kind)
-	{
-		int[] faces = Faces(kind);
-		GameObject g = Card("opponent_" + kind, faces[0], faces[1]);
+	static GameObject OpponentCard(string kind) { return OpponentCard(new SideKind(kind)); }
+
+	static GameObject OpponentCard(SideKind kind)
+	{
+		GameObject g = Card("opponent_" + kind.Name, kind.First, kind.Second);
 		card_Value v = g.GetComponent<card_Value>();
-		// tieBreaker covers both specialTie and specialTiePlusMinus, since StartsWith matches
-		// either.
-		v.tieBreaker = kind.StartsWith("specialTie");
-		v.doubler = kind == "specialDouble";
-		v.subtract = kind == "specialSubtract";
+		// tieBreaker covers both tie families, specialTie and specialTiePlusMinus.
+		v.tieBreaker = kind.IsTie;
+		v.doubler = kind.Family == SideFamily.Double;
+		v.subtract = kind.Family == SideFamily.Subtract;
 		v.opponentCard = true;
 		return g;
 	}
 
 	/// <summary>A card laid out face up in a balanced match's preview, showing one flag.</summary>
-	static GameObject Preview(string kind, string flag)
+	static GameObject Preview(SideKind kind)
 	{
 		// Previews carry the value 0; only the flag tells which kind they show.
-		GameObject g = Card("preview_" + kind, 0);
-		Set(g.GetComponent<card_Value>(), flag, true);
+		GameObject g = Card("preview_" + kind.Name, 0);
+		Set(g.GetComponent<card_Value>(), kind.Flag, true);
 		return g;
 	}
 
@@ -367,24 +416,20 @@
 			Set(ai, "position" + s, spot[s]);
 			Set(hand, "position" + s, spot[s]);
 		}
-		foreach (string[] k in SideKinds())
+		foreach (SideKind k in SideKinds())
 		{
 			// Each kind gives a hand card, set into the playerSideDeck field of the same name, and
 			// a preview built with the kind's flag.
-			GameObject mine = HandCard(k[0], k[1]), preview = Preview(k[0], k[1]);
-			Set(hand, k[0], mine);
+			GameObject mine = HandCard(k), preview = Preview(k);
+			Set(hand, k.Name, mine);
 			hand.sideDeckArcadeAll.Add(mine);
-			// Pools by prefix: value goes to BlueRed, plusMinus to PlusMinus, both tie kinds to
+			// Pools by family: value goes to BlueRed, plusMinus to PlusMinus, both tie kinds to
 			// TieBreaker and the other specials to Yellow; the opponent side gets the same preview
 			// in its matching pool.
-			List<GameObject> pool = k[0].StartsWith("value") ? hand.sideDeckBlueRed : k[0].StartsWith("plusMinus") ? hand.sideDeckPlusMinus
-				: k[0].StartsWith("specialTie") ? hand.sideDeckTieBreaker : hand.sideDeckYellow;
-			pool.Add(preview);
-			List<GameObject> theirs = k[0].StartsWith("value") ? ai.sideOpponentDeckBlueRed : k[0].StartsWith("plusMinus") ? ai.sideOpponentDeckPlusMinus
-				: k[0].StartsWith("specialTie") ? ai.sideOpponentDeckTieBreaker : ai.sideOpponentDeckYellow;
-			theirs.Add(preview);
+			PreviewPool(k, hand.sideDeckBlueRed, hand.sideDeckPlusMinus, hand.sideDeckTieBreaker, hand.sideDeckYellow).Add(preview);
+			PreviewPool(k, ai.sideOpponentDeckBlueRed, ai.sideOpponentDeckPlusMinus, ai.sideOpponentDeckTieBreaker, ai.sideOpponentDeckYellow).Add(preview);
 			// The balanced decks start from the plain value cards; the previews add to them.
-			if (k[0].StartsWith("value")) hand.sideDeckBalanced.Add(mine);
+			if (k.Family == SideFamily.Value) hand.sideDeckBalanced.Add(mine);
 		}
 		// The table's test buttons and the first prototype dealer.
 		GameObject tests = Obj("testButtons");
@@ -409,17 +454,16 @@
 			Set(dealer, "dPos" + i, typeof(deal_CardsV2).GetField("dPos" + i).GetValue(game));
 		}
 
-		// Picks the opponent's card fields by reflection. && binds tighter than ||, so the Effects
-		// exclusion applies only to names starting with special; OpponentCard then reads each
-		// field name as its kind, minusPlus names included.
-		foreach (string f in typeof(opponentSideDeck).GetFields().Where(f => f.FieldType == typeof(GameObject)).Select(f => f.Name)
-			.Where(f => f.StartsWith("value") || f.StartsWith("plusMinus") || f.StartsWith("minusPlus") || f.StartsWith("special") && !f.EndsWith("Effects")))
-		{
-			GameObject theirs = OpponentCard(f);
-			Set(ai, f, theirs);
+		// Picks the opponent's card fields by reflection: each GameObject field named after a kind,
+		// minusPlus names included, gets the opponent's card of that kind.
+		foreach (SideKind k in typeof(opponentSideDeck).GetFields().Where(f => f.FieldType == typeof(GameObject) && SideKind.IsKind(f.Name))
+			.Select(f => new SideKind(f.Name)))
+		{
+			GameObject theirs = OpponentCard(k);
+			Set(ai, k.Name, theirs);
 			ai.sideOpponentDeckArcadeAll.Add(theirs);
 			// The balanced opponent deck starts from its value cards, as the player's does.
-			if (f.StartsWith("value")) ai.sideOpponentDeckBalanced.Add(theirs);
+			if (k.Family == SideFamily.Value) ai.sideOpponentDeckBalanced.Add(theirs);
 		}
 	}
 }
